The install password dialog masks every character and compares the typed text with the stored password case by case. If Caps Lock is on, a user who knows the correct password still gets "インストールパスワードが一致しませんでした。". The box is then cleared, and nothing hints at why. The dialog should show a short visible warning while Caps Lock is on. The warning should update when Caps Lock is toggled during typing, when the box gets focus, and when the dialog comes back into focus. It should also be refreshed after each failed attempt.

The dialog collects the install password in txtPassWord. That box has PasswordChar set to '*' and UseSystemPasswordChar turned on, so the user never sees what was actually typed. On OK, chkPassWord fetches and decrypts the stored password, and chkMatchPassWord compares it with txtPassWord.Text using CompareTo. Any nonzero result is a mismatch. CompareTo is culture-sensitive but still distinguishes upper from lower case, so "Passw0rd12" typed as "pASSW0RD12" returns nonzero.

When that happens, btnOK_Click shows the mismatch warning and calls InitialProcessing, which empties the box. The user gets a generic "did not match" message, an empty field, and no clue that the keyboard state is the cause.

Caps Lock is the most common way a correct password turns into that exact case inversion. Because the input is masked, the user cannot notice it by reading the field. A small red label that says Caps Lock is on is the usual answer in password dialogs. It fits this form's only job, which is to get the right text typed into that box.

I will add a label, lblCapsLock, that starts hidden. I will also add one method, UpdateCapsLockState, which sets lblCapsLock.Visible from Control.IsKeyLocked(Keys.CapsLock). That call is part of System.Windows.Forms, which the file already imports. Keys.CapsLock is one of the keys it supports, so it does not throw here. Every trigger goes through that one method, so the rule for showing the label lives in one place.

The message is a constant next to MSG_EXE_PERMISION_BODY, following the file's existing pattern for message text.

Several triggers are needed, because the Caps Lock state can change at different moments.

First, the Caps Lock key raises KeyUp on the focused text box like any other key, so a txtPassWord_KeyUp handler catches toggling while typing. Refreshing on every key release is cheap and also keeps the label correct if the state drifts.

Second, a txtPassWord_Enter handler covers focus coming back into the box from the buttons.

Third, a FormMain_Activated handler covers two cases: the user switching to another window and back, and the modal warning boxes that btnOK_Click shows. Caps Lock can be toggled while such a box is up, and the form is probably re-activated when it closes.

InitialProcessing is a natural extra hook, for two reasons. It runs from FormMain_Load once the administrator check passes, so the label is right the first time the dialog appears. It also runs after every failed attempt, which is exactly when the warning matters most.

I considered a "show password" checkbox that turns the masking off. It would also reveal the problem, but it exposes the password on screen, and the form clearly means to keep it masked. I also considered adding a hint about Caps Lock to the mismatch message. That only helps after a failure has already cost an attempt and a cleared box. It would also change an existing message text, which should stay as it is. A live indicator avoids both problems and leaves the checking code untouched.

Layout needs care. The buttons sit at x 161 and 242 on the row around y 50, and the form's client area is 329 by 82. The label goes at (12, 54), in the empty space left of the OK button. With AutoSize on, its width depends on the text. "Caps Lock がオンです。" is ten half-width and six full-width characters, so at this font it is roughly 130 pixels wide and ends before x 161. A longer wording such as "がオンになっています。" would run under the OK button, so I keep the short form. ForeColor is red so it reads as a warning. TabIndex 4 keeps it after the existing controls, and a label is not a tab stop anyway. The client size does not change.

In InitializeComponent, the new label is created alongside the other controls and configured in its own section. It is added to Controls, txtPassWord gets its KeyUp and Enter hookups, and the form gets an Activated hookup next to the existing Load hookup. The existing summary on InitializeComponent still holds: the box is still masked and limited to 30 characters, and Load still triggers the administrator check.

Nothing in the password flow changes. chkPassWord, getDecPassWord and chkMatchPassWord are untouched, and so are all result codes and message texts, the DialogResult handling and the license step. Construction through FormMain(cryptKey) stays as it is, so the Viewer program and the test helper that build the form with a key keep working unchanged.

For a non-administrator, FormMain_Load returns before InitialProcessing, so the label stays hidden and the dialog closes with Cancel exactly as today. Activated may still fire before the close. That would only toggle a label's visibility, which is harmless.

Here is the concrete difference, with a stored password of "Passw0rd12" and Caps Lock on. Today the user types the correct keys, the box holds "pASSW0RD12", CompareTo returns nonzero, the mismatch warning appears, and the field is cleared with no hint. After the change, the red label is already visible when the dialog opens. If the user ignores it and fails, InitialProcessing clears the box and refreshes the label, so the warning is still there for the retry. Pressing Caps Lock in the box hides the label immediately via KeyUp, and "Passw0rd12" then matches.

With Caps Lock off, the label never appears, and behaviour is identical to today.

For tests, the existing fixture probably reaches private controls by reflection, the way ClickOK drives the text box. A useful case checks that after the form loads, lblCapsLock.Visible equals Control.IsKeyLocked(Keys.CapsLock). Another checks that a failed OK click leaves that same relationship intact. Forcing the real key state is awkward in a unit test, so the tests should compare against the current state rather than assume it is off.

@@ -25,6 +25,10 @@
         /// 管理者権限がない場合のメッセージ
         /// </summary>
         const string MSG_EXE_PERMISION_BODY = "実行権限がありません。";
+        /// <summary>
+        /// Caps Lockがオンの場合に入力欄の下へ表示するメッセージ
+        /// </summary>
+        const string MSG_CAPSLOCK_ON = "Caps Lock がオンです。";
 
         /// <summary>
         /// IsUserAnAdminメソッドを使用するときは、shell32.dllをインポートする必要があります。
@@ -43,6 +47,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.TextBox txtPassWord;
+        private System.Windows.Forms.Label lblCapsLock;
  
         /// <summary>
         /// チェック結果定義(enum)
@@ -144,6 +149,46 @@
         private void InitialProcessing()
         {
             txtPassWord.Text = string.Empty;
+            UpdateCapsLockState();
+        }
+
+        /// <summary>
+        /// Caps Lockの状態に合わせて警告表示を切り替える
+        /// </summary>
+        private void UpdateCapsLockState()
+        {
+            // The stored password is compared case by case, so a locked Caps Lock silently
+            // turns a correct password into a mismatch; the label makes that state visible
+            // while the typed characters themselves stay masked.
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// パスワード入力欄のキーアップイベント
+        /// </summary>
+        private void txtPassWord_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock itself raises KeyUp while the box has focus, so toggling it during
+            // input updates the warning at once.
+            UpdateCapsLockState();
+        }
+
+        /// <summary>
+        /// パスワード入力欄のフォーカス取得イベント
+        /// </summary>
+        private void txtPassWord_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockState();
+        }
+
+        /// <summary>
+        /// 本フォームのアクティブ化イベント
+        /// </summary>
+        private void FormMain_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window or while a warning message
+            // box was shown, so the state is read again whenever the form regains focus.
+            UpdateCapsLockState();
         }
 
         /// <summary>
@@ -259,6 +304,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.txtPassWord = new System.Windows.Forms.TextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -301,6 +347,18 @@
             this.txtPassWord.Size = new System.Drawing.Size(305, 19);
             this.txtPassWord.TabIndex = 1;
             this.txtPassWord.UseSystemPasswordChar = true;
+            this.txtPassWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassWord_KeyUp);
+            this.txtPassWord.Enter += new System.EventHandler(this.txtPassWord_Enter);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 54);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = MSG_CAPSLOCK_ON;
+            this.lblCapsLock.Visible = false;
             // 
             // FormMain
             // 
@@ -311,12 +369,14 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "FormMain";
             this.Text = "発見伝Select";
             this.Load += new System.EventHandler(this.FormMain_Load);
+            this.Activated += new System.EventHandler(this.FormMain_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
